The callout inspector panel repeats itself. Each of its three widgets is positioned, made transparent and put on the panel's widget list by its own copy of the same statements, so a change to that routine has to be made three times. The action button names are also typed once where the buttons are created and again where clicks are handled, and a typo in either place would leave a dead button without any error. State each of these once. The panel must behave exactly as it does now, with the same labels, order and click results.

The three setup methods in this panel share a frame. Each asks InspectorController for a widget, fetches a component from the returned GameObject, and sets the local position to a zero vector. After its own content it fetches the UIWidget, sets alpha to 0, and adds it to myWidgets. Only the part in between really differs: buttons for the action widget, swatches and handlers for the two appearance widgets.

The cost of that repetition is drift. If widgets should start at another position or another alpha, three places have to agree, and nothing enforces it. Leaving out the myWidgets call in one copy would compile and would only show up as a widget that the rest of the panel code does not know about. The shared steps also hide what is particular to each widget, which is what a reader comes to these methods for.

The second repetition is in the action buttons. "Delete", "Bigger" and "Smaller" are literals in the AddButton calls and literals again in OnActionButtonClick. A comment above the AddButton calls explains that the first argument is the key the handler compares against, so the link between the two is kept by prose alone. A misspelling on either side falls through the if chain silently.

For the frame I want two small helpers rather than one. The opening steps and the closing steps sit on either side of the widget's own content, and today the alpha and the myWidgets entry come after that content is in place. A single helper called at the top would set alpha to 0 before any button or swatch exists. That is probably harmless, but it depends on how the widgets build their children, and I have no reason to take the risk in a cleanup. With one helper first and one last, the order stays as it is.

The first helper, PlaceWidget, takes the GameObject that AddWidget returns and gives back the requested component. I considered passing the prefab in and calling AddWidget inside, which would shorten the callers a little more. That would make me commit to a parameter type for the prefab fields, and these lines only prove the type of what AddWidget returns. Keeping the AddWidget call in each setup method also leaves the choice of prefab in plain sight.

PlaceWidget is generic because the action widget and the appearance widgets need different component types. The constraint to Component is enough for GetComponent and matches what the second helper accepts. It writes the position as Vector3.zero, which is the same value as the vector built from three 0f arguments.

The second helper, RegisterWidget, takes the component itself and looks up the UIWidget through it. GetComponent called on a component searches the same GameObject, so it finds the same UIWidget that the lookup through the go variable finds now. That lets the local go disappear from all three setup methods, and each one then speaks only of its own field.

Moving these helpers up into InspectorPanel is the obvious larger step, since other panels probably have a similar frame. I am not doing that here. It would touch a base class with other subclasses, and whether they all want the same position and alpha still has to be checked. Private helpers in this class solve the problem this class has, and they can be lifted later without changing their callers.

For the button names, three private string constants hold the keys, and both the AddButton calls and the click handler refer to them. A misspelt constant is then a compile error instead of a button that does nothing. Only the first argument of AddButton becomes a constant. The icon names and the remaining texts, including "Delete Landmark", are each written once in that method and keep their exact wording.

With constants available, the if chain reads better as a switch on buttonName. It is the same comparison, since string cases match by value and case sensitively, and the compiler additionally refuses two cases with the same key. An enum would be a stronger type, but the click handler receives a string, so it would need a conversion back and forth for three buttons. A dictionary of delegates would be more machinery than three cases deserve.

Take a click that arrives as "Bigger". Now the first test fails, the second matches, and BumpSize is called with 1 and the current selection. Under the switch the biggerKey case has the value "Bigger", so the same call is made with 1. For "Smaller" the step is -1 both before and after. A name such as "bigger" in lower case, or null, matches no branch today and matches no case in the switch, so nothing happens either way.

The delete branch has an order that matters: DeleteCallouts receives the selection while it still holds the callouts, and Clear runs afterwards. Both calls stay in one case in that order, and the comment that explains it moves with them. The comment about size steps covers both directions, so I place it above the bigger and smaller cases. The comment over the AddButton calls gets a small rewording, because the key is now a shared name.

In the background widget there is one more order to respect. UpdateBGAppearanceWidget runs before alpha is set and before the widget joins myWidgets, and RegisterWidget takes the place of exactly those later statements, so the slider is still refreshed first. In the text widget, the transparency slider is still turned off after the component is fetched and before any label or swatch follows. No handler subscription changes, which means no event can end up attached twice.

A test worth having would open the panel and check that myWidgets gains three entries in the order action, text, background, each with alpha 0 and its local position at zero. A second would feed "Delete", "Bigger", "Smaller" and an unknown name to the click handler and check for deletion followed by clearing, a step of 1, a step of -1, and no call at all. Both describe current behaviour, so they should hold before and after. The helpers and constants are private, so nothing outside the class has to follow.

@@ -11,6 +11,11 @@
 namespace BrideDor{
 	public class Inspector_Callout : InspectorPanel {
 		
+		// Keys of the action buttons, shared by SetupActionWidget and OnActionButtonClick.
+		const string deleteKey = "Delete";
+		const string biggerKey = "Bigger";
+		const string smallerKey = "Smaller";
+		
 		ActionsWidget actionWidget;
 		AppearanceWidget textAppearanceWidget;
 		AppearanceWidget bgAppearanceWidget;
@@ -65,48 +70,73 @@
 		}//UpdateWidgets
 		
 		
-		//********************************************** ActionsWidget
-		
-		void SetupActionWidget(){
-			
-			GameObject go = InspectorController.use.AddWidget(InspectorController.use.actionWidgetPrefab);
-			actionWidget = go.GetComponent<ActionsWidget>();
-			go.transform.localPosition = new Vector3(0f ,0f ,0f);
-			
-			actionWidget.containerLabel = ScriptLocalization_CS.Get("Actions");
-			// The first AddButton argument is the key OnActionButtonClick compares against.
-			actionWidget.AddButton("Delete", "Trash", "Delete Landmark");
-			actionWidget.AddButton("Bigger", "ZoomIn", "Make Bigger");
-			actionWidget.AddButton("Smaller", "ZoomOut", "Make Smaller");
-			
-			actionWidget.OnButtonClick += OnActionButtonClick;
-			
-			UIWidget w = go.GetComponent<UIWidget>();
+		/// <summary>
+		/// Puts a newly added widget at its local origin and returns its T component. Each Setup
+		/// method starts with this.
+		/// </summary>
+		T PlaceWidget<T>(GameObject go) where T : Component {
+			
+			T widget = go.GetComponent<T>();
+			go.transform.localPosition = Vector3.zero;
+			
+			return widget;
+			
+		}//PlaceWidget
+		
+		
+		/// <summary>
+		/// Makes the widget transparent and adds it to myWidgets. Each Setup method ends with this,
+		/// once the widget has its content and handlers.
+		/// </summary>
+		void RegisterWidget(Component widget){
+			
+			UIWidget w = widget.GetComponent<UIWidget>();
 			w.alpha = 0f;
 			myWidgets.Add(w);
 			
+		}//RegisterWidget
+		
+		
+		//********************************************** ActionsWidget
+		
+		void SetupActionWidget(){
+			
+			actionWidget = PlaceWidget<ActionsWidget>(InspectorController.use.AddWidget(InspectorController.use.actionWidgetPrefab));
+			
+			actionWidget.containerLabel = ScriptLocalization_CS.Get("Actions");
+			// The first AddButton argument is the key OnActionButtonClick switches on.
+			actionWidget.AddButton(deleteKey, "Trash", "Delete Landmark");
+			actionWidget.AddButton(biggerKey, "ZoomIn", "Make Bigger");
+			actionWidget.AddButton(smallerKey, "ZoomOut", "Make Smaller");
+			
+			actionWidget.OnButtonClick += OnActionButtonClick;
+			
+			RegisterWidget(actionWidget);
+			
 		}//SetupActionWidget
 		
 		
 		void OnActionButtonClick(string buttonName){
 			
-			if (buttonName == "Delete"){
-				
-				// The callouts are deleted while the selection still holds them, and only then is
-				// the selection cleared.
-				CalloutController.use.DeleteCallouts(ObvoRa.CASelection.use.selection);
-				ObvoRa.CASelection.use.Clear();
-                
-			}else if (buttonName == "Bigger"){
-                
-                // The size changes by one step up (1) or down (-1) for every selected callout.
-                CalloutController.use.BumpSize(1, ObvoRa.CASelection.use.selection);
-				
-			}else if (buttonName == "Smaller"){
-                
-                CalloutController.use.BumpSize(-1, ObvoRa.CASelection.use.selection);
-				
-			}//if/else
+			switch (buttonName){
+				
+				case deleteKey:
+					// The callouts are deleted while the selection still holds them, and only then is
+					// the selection cleared.
+					CalloutController.use.DeleteCallouts(ObvoRa.CASelection.use.selection);
+					ObvoRa.CASelection.use.Clear();
+					break;
+				
+				// The size changes by one step up (1) or down (-1) for every selected callout.
+				case biggerKey:
+					CalloutController.use.BumpSize(1, ObvoRa.CASelection.use.selection);
+					break;
+				
+				case smallerKey:
+					CalloutController.use.BumpSize(-1, ObvoRa.CASelection.use.selection);
+					break;
+				
+			}//switch
 			
 		}//OnActionButtonClick
 		
@@ -115,9 +145,7 @@
 		
 		void SetupTextAppearanceWidget(){
 			
-			GameObject go = InspectorController.use.AddWidget(InspectorController.use.appearanceWidgetPrefab);
-			textAppearanceWidget = go.GetComponent<AppearanceWidget>();
-			go.transform.localPosition = new Vector3(0f ,0f ,0f);
+			textAppearanceWidget = PlaceWidget<AppearanceWidget>(InspectorController.use.AddWidget(InspectorController.use.appearanceWidgetPrefab));
 			
 			// The text widget has its transparency slider turned off, and only its colour event is
 			// subscribed.
@@ -133,9 +161,7 @@
 			
 			textAppearanceWidget.SetColor += HandleSetTextColor;
 			
-			UIWidget w = go.GetComponent<UIWidget>();
-			w.alpha = 0f;
-			myWidgets.Add(w);
+			RegisterWidget(textAppearanceWidget);
 			
 		}//SetupTextAppearanceWidget
 		
@@ -149,9 +175,7 @@
 		
 		void SetupBGAppearanceWidget(){
 			
-			GameObject go = InspectorController.use.AddWidget(InspectorController.use.appearanceWidgetPrefab);
-			bgAppearanceWidget = go.GetComponent<AppearanceWidget>();
-			go.transform.localPosition = new Vector3(0f ,0f ,0f);
+			bgAppearanceWidget = PlaceWidget<AppearanceWidget>(InspectorController.use.AddWidget(InspectorController.use.appearanceWidgetPrefab));
 			
 			bgAppearanceWidget.containerLabel = ScriptLocalization_CS.Get("Background Color");
 			bgAppearanceWidget.AddSwatch(Color.white, "White Background");
@@ -168,9 +192,7 @@
 			// creating the widgets.
 			UpdateBGAppearanceWidget();
 			
-			UIWidget w = go.GetComponent<UIWidget>();
-			w.alpha = 0f;
-			myWidgets.Add(w);
+			RegisterWidget(bgAppearanceWidget);
 			
 		}//SetupBGAppearanceWidget
 
